A wizard document can run OCR on one page at a time, but it cannot say which of its pages have already been through OCR. Anyone who needs the whole sample recognised has to loop over the pages and keep their own list, or pay for OCR again on finished pages. Let the document answer whether a given page is recognised, and let it finish all outstanding pages in page order, with the caller able to follow progress and stop between pages. A failed page must count as outstanding. Running OCR on a single page must still always run it.

The document holds a callback, _runOcr, and its RunOcr method passes a page index straight to it. Nothing is kept afterwards. Once the call returns, the object is in the same state as before, so it has no way to tell a recognised page from an untouched one. The class also knows PageCount, so it has half of what is needed to complete a sample and lacks only the memory of what is done.

The cost falls on whoever wants the full sample processed. Take a document with PageCount 4 where page 1 has already been recognised because someone looked at it. Today the simplest way to finish is to call RunOcr for 0, 1, 2 and 3, which sends page 1 through OCR a second time. Avoiding that means keeping a list outside the document, and two parts of the wizard that each keep one can disagree. OCR is probably the slowest thing this object triggers, so the repeated page matters.

I want the record to live in the document, because every OCR request made through it already goes through RunOcr. A set of page indexes is enough. With it I can add IsPageRecognized for a single page, and RunOcrOnRemainingPages, which walks from 0 up to PageCount and handles only the pages not in the set. For the example above it runs 0, 2 and 3 and returns 3, and a second call runs nothing and returns 0.

I considered making RunOcr itself skip pages that are already recognised. That would be shorter, but it changes what an existing call does: someone who asks for a page again may want a fresh result, for example after something about the page has changed. So RunOcr keeps invoking the callback every time, and only the new bulk operation skips. The difference between the two then reads directly from their names.

The moment at which a page is recorded needs care. The callback runs synchronously and its exceptions reach the caller, and both must remain true. If I recorded the page before the call, a failure would leave it marked as done. Recording only after the call handles a first failure, but not a failed repeat: page 2 succeeds once, is run again, throws, and would still be listed even though its earlier result may be half replaced. I therefore take the page out of the set first, invoke the callback, and put it back only once the callback returns.

That rule also gives the bulk operation a sensible way to resume. Suppose all four pages are outstanding and page 2 throws. Pages 0 and 1 are recorded by then, the exception goes through to the caller unchanged, and page 3 is never attempted. Calling again starts at page 2, and if it now succeeds the call returns 2. I prefer this to swallowing the failure and moving on, since the present method lets errors out and a bulk call that hid them would be inconsistent with it.

For progress and stopping, one callback is enough. It receives the index of the page about to be processed and answers whether to go on. With pages 0 to 3 outstanding and a callback that refuses page 2, pages 0 and 1 are run and the call returns 2. Passing null means no interruption. I looked at an event plus a separate cancel flag, but that is two mechanisms for one question, and a flag on the document would need resetting between runs. OCR on a page that has already started cannot be interrupted either way, because Action<int> offers no means to do so.

Threading deserves a thought even though the class makes no promises about it. A wizard may well start OCR in the background while its window asks about page state, and a HashSet is not safe for a reader and a writer at the same time. I lock the set for each short access. The lock is never held while _runOcr or the caller's callback executes, so a slow page does not block a state query and a callback that calls back into the document cannot deadlock on it. Two bulk runs started at once could still both pick the same page; that costs time but does not damage the record.

I chose a set over a bool array sized from the page count. An array would make construction fail for a negative count and would make RunOcr fail on an index beyond the end, where today the callback alone decides what happens. With the set, an odd index that the callback accepts still works; it is merely remembered, and the bulk loop never looks at it because it stays below PageCount.

Page indexes are taken to start at zero, which the word index suggests, and I want the PageCount description to say so because the loop now depends on it. It should be checked against the code that builds the callback. A page count of zero simply means the loop does nothing and returns 0. The record also starts empty, so a sample that arrives with OCR results made elsewhere is treated as outstanding, and the description of IsPageRecognized has to be honest about that.

Some comments need attention as well. The constructor remark that only RightToLeft can change afterwards stops being true once the object remembers pages, so it has to mention the record. The class implements IZoneWizardDocument, and I leave that interface alone: adding members there would break any other implementation. Code that holds only the interface will not see the new methods until someone decides to extend it, which can be a separate step.

Tests can use a plain list as the OCR callback. They should pin down that the bulk call visits only outstanding pages in ascending order and returns the right count, that a refusal stops before the refused page, and that an exception leaves earlier pages recorded and the failing one outstanding. Two more are worth having: a recognised page whose repeat throws becomes outstanding again, and RunOcr on the same page twice reaches the callback twice.

@@ -3,11 +3,13 @@
 using Galtarix.Locator.ZoneWizard.Interfaces;
 using Galtarix.Locator.Viewer;
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.Locator.ZoneWizard
 {
   /// <summary>
   /// Represents the data of the XLibrary document being edited.
+  /// It also keeps track of which pages have been through OCR.
   /// </summary>
   public class ZoneWizardDocument : IZoneWizardDocument
   {
@@ -17,6 +19,12 @@
     /// </summary>
     private readonly Func<int, int, ICscImage> _getBitonalImage;
     private readonly Action<int> _runOcr;
+
+    /// <summary>
+    /// The indexes of the pages whose latest OCR run returned without an exception. Every access
+    /// locks the set, because OCR may run on a different thread than the one asking for the state.
+    /// </summary>
+    private readonly HashSet<int> _recognizedPages = new HashSet<int>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZoneWizardDocument"/> class.
@@ -32,7 +40,8 @@
       XDocumentFilename = xDocumentFilename;
       SampleDocumentIndex = sampleDocumentIndex;
       PageCount = pageCount;
-      // Every value here is fixed at construction; only RightToLeft can change afterwards.
+      // Every value here is fixed at construction; only RightToLeft and the record of recognized
+      // pages can change afterwards.
       Resolution = resolution;
       _getBitonalImage = getBitonalImage;
       _runOcr = runOcr;
@@ -61,7 +70,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the page count.
+    /// Gets the page count. Page indexes run from zero to one less than this value.
     /// </summary>
     /// <value>The page count.</value>
     public int PageCount
@@ -95,13 +104,67 @@
     public bool RightToLeft { get; set; }
 
     /// <summary>
+    /// Determines whether the latest OCR run on the specified page succeeded. Only runs started
+    /// through this object are known; results that were created elsewhere are not considered.
+    /// </summary>
+    /// <param name="pageIndex">Index of the page.</param>
+    /// <returns><c>true</c> if the page is recognized; otherwise, <c>false</c>.</returns>
+    public bool IsPageRecognized(int pageIndex)
+    {
+      lock (_recognizedPages)
+      {
+        return _recognizedPages.Contains(pageIndex);
+      }
+    }
+
+    /// <summary>
     /// Runs the OCR on the specified page.
     /// </summary>
     /// <param name="pageIndex">Index of the page.</param>
     public void RunOcr(int pageIndex)
     {
+      // The page counts as outstanding until the callback has returned, so a failed repeat does
+      // not leave an earlier success on record.
+      lock (_recognizedPages)
+      {
+        _recognizedPages.Remove(pageIndex);
+      }
+
       // The callback runs synchronously, and any exception it throws reaches the caller.
       _runOcr(pageIndex);
+
+      lock (_recognizedPages)
+      {
+        _recognizedPages.Add(pageIndex);
+      }
+    }
+
+    /// <summary>
+    /// Runs the OCR, in page order, on every page that is not recognized yet.
+    /// </summary>
+    /// <param name="continueWithPage">Called with the page index before each run; returning
+    /// <c>false</c> stops before that page. Pass <c>null</c> to run without interruption.</param>
+    /// <returns>The number of pages recognized by this call.</returns>
+    public int RunOcrOnRemainingPages(Func<int, bool> continueWithPage)
+    {
+      int recognizedCount = 0;
+      for (int pageIndex = 0; pageIndex < PageCount; pageIndex++)
+      {
+        if (IsPageRecognized(pageIndex))
+        {
+          continue;
+        }
+
+        if (continueWithPage != null && !continueWithPage(pageIndex))
+        {
+          break;
+        }
+
+        RunOcr(pageIndex);
+        recognizedCount++;
+      }
+
+      return recognizedCount;
     }
   }
 }
